When a weapon costs more than the player has, the detail panel only turns the price red. The player sees the full price but not how far off it is, and has to remember their balance and do the subtraction. Let the price readout optionally state the missing amount next to the price, for diamonds and gold alike, and for locked weapons as well as ones ready to buy. It should be an inspector setting that is off by default, so existing panels look exactly as they do today. Affordable prices keep showing the plain number in green.

The price readout answers one question today: can the player afford this weapon. It compares the balance with `weaponInfo.price`, sets `labelCost.color` to `colorCanBuy` or `colorCanNotBuy`, and writes the bare price into `labelCost.text`. The balance is read right there, used for the comparison and then thrown away, so the one number that would help a player who falls short never reaches the screen.

Take a gold weapon priced at 500 with 380 gold in hand. The present code picks the "Coin" sprite, finds that 380 >= 500 is false, paints the label red and writes "500". A player with 10 gold gets exactly the same picture. Being 120 short and being 490 short call for quite different decisions, whether to play another round or visit the store, and the panel treats them as one case.

The same logic stands in two places: once where the lock row is hidden, and once where it is shown along with `openLevel`. Inside each there is a further copy per currency, so the green-or-red decision is spelled out four times. If I add the missing amount where the text is written, I have four spots to keep in step, and forgetting one would make the readout behave differently for, say, a locked diamond weapon.

So I want one private helper, `SetPriceReadout`, that takes the weapon and fills sprite, color and text, with both price states calling it. The folding is not a goal in itself. It is what lets the new behavior exist in one place, and it guarantees that locked weapons and buyable ones show a shortfall in the same form. What differs between the two states, the height of the cost object and the lock label, stays with each state.

For the display I considered a separate label beside the price. That needs a new object wired up in every panel, a rule for hiding it when the price is affordable, and a decision about what happens when nobody has assigned it. Putting the amount into `labelCost` avoids all three. The label is already active whenever a price is shown, already has the right color, and is rewritten on every call for a known currency, so no leftover text needs clearing.

The cost of that choice is width. "500 (-120)" is ten characters where "500" is three, and a layout drawn for a short number may clip or overlap. I don't know how much room each panel leaves, and that has to be checked in the scenes. This is the main reason for making it a setting: a public bool, `showMissingAmount`, that starts as false and that a designer turns on once the label has space.

With the setting off, the result has to match today's in every case. For the 500 against 380 example the new code still gives the "Coin" sprite, a red label and "500". With it on, the sprite and color are the same and the text becomes "500 (-120)". The minus sign inside the parentheses reads as a shortfall, and because the whole label takes one color, the missing amount is red along with the price. I note that in the comment on the colors.

The boundary matters. The comparison is >=, so a balance of 100 against a price of 100 counts as affordable and shows green. I keep that operator as it is. The missing amount is only built in the branch where the balance is strictly below the price, so it is always positive there, and "(-0)" or a doubled minus sign cannot appear. For 100 against 100 the label reads "100" in green whether the setting is on or off. At the other end, an empty purse against a price of 500 gives "500 (-500)", which is clumsy but correct.

There is one quiet behavior I must not lose. The present switch on `priceType` has no default, so a currency other than `PriceType.Diamond` or `PriceType.Gold` leaves the sprite, color and text from the previous call alone. The helper returns early for any such value before touching anything, and its summary states the rule. Without that check, a simple diamond-or-else choice would label every unknown currency as coins, which would be a real change in what the panel says.

After the early return only two currencies remain, so a single flag can choose both the sprite name and the balance to read. I prefer this to a switch that calls a second helper, because the balance is then read once and used for both the comparison and the subtraction, and the color and the amount can never disagree. A third currency would make me go back to a switch, but nothing here suggests one is coming.

I leave the balance as a `var`. The price and the two save readers are probably plain integers, but all this code relies on is that they can be compared, and now subtracted. Letting the compiler infer the type avoids an accidental narrowing if one of them is wider. The number is also formatted the way it is today, through `ToString` for the plain price and default formatting in the combined text, with no thousands separators introduced.

Callers don't need to change. The parent panel calls `SetCostState` either with a weapon and its state or with null and `EquipButtonState.Null`, and the signature stays put. The helper dereferences the weapon just as the present price code does, and the existing summary already says that ShouldBuy and LevelNotReach need a non-null weapon, so the null call keeps its meaning. The file's opening comment gains a sentence about the setting, since it describes what the price readout shows.

One limit carries over. The balance is sampled when `SetCostState` runs, so if gold arrives while the panel is open, the text stays as it was until the next call. That already holds for the color, but a stale number is easier to notice than a stale shade. I don't want to poll saved data every frame to deal with it. Whether the parent refreshes the readout after a store visit is worth checking before anyone turns the setting on.

Tests should pin the off case first: price 500 with balance 380 gives "500" in red, for both currencies and for both price states. With the setting on, the same inputs give "500 (-120)" in red. An equal balance and price should give the bare price in green with the setting on, which guards the >= boundary. A last useful case shows a short weapon and then an affordable one on the same panel, and checks that no trace of the missing amount remains in the label.

@@ -5,7 +5,8 @@
  * SetCurrentShowState keeps the last requested show state in currentShowState and reads it to
  * choose between tweening and snapping. SetButtonState and SetCostState take the same
  * EquipButtonState but are separate calls, so callers must pass matching values to keep the
- * buttons and the price readout consistent.
+ * buttons and the price readout consistent. With showMissingAmount on, the price readout also says
+ * how much of the currency the player is still missing.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public GameObject       objectCosts;
     public UISprite         spriteCost;
     public UILabel          labelCost;
+    /// <summary>
+    /// When set, a price the balance does not cover is followed by the missing amount, as in
+    /// "500 (-120)". Off by default because the longer text needs a label with room for it.
+    /// </summary>
+    public bool             showMissingAmount = false;
     public GameObject       objectLocked;
     public UILabel          labelLocked;
     public UILabel          labelRareGemHints;
@@ -35,7 +41,8 @@
     public TweenAlpha       tweenAlpha;
 
     /// <summary>
-    /// Price label turns green when the current balance covers the price and red otherwise.
+    /// Price label turns green when the current balance covers the price and red otherwise. The
+    /// color applies to the whole label, so a missing amount shown after the price is red too.
     /// </summary>
     Color                   colorCanBuy = new Color(0f, 1f, 0f, 1f);
     Color                   colorCanNotBuy = new Color(1f, 0f, 0f, 1f);
@@ -195,6 +202,39 @@
     }
 
     /// <summary>
+    /// Fills the price sprite, color and text for both states that show a price. A priceType other
+    /// than Diamond or Gold leaves all three from the previous call unchanged.
+    /// </summary>
+    void    SetPriceReadout(WeaponBase weaponInfo)
+    {
+        if (weaponInfo.priceType != PriceType.Diamond && weaponInfo.priceType != PriceType.Gold)
+        {
+            return;
+        }
+
+        bool isDiamond = weaponInfo.priceType == PriceType.Diamond;
+        var balance = isDiamond ? GameDataSave.ReadDiamondNumber() : GameDataSave.ReadGoldNumber();
+
+        spriteCost.spriteName = isDiamond ? "Diamond" : "Coin";
+        labelCost.text = weaponInfo.price.ToString();
+
+        // Affordability uses >=, so a balance of 100 against a price of 100 shows green.
+        if (balance >= weaponInfo.price)
+        {
+            labelCost.color = colorCanBuy;
+        }
+        else
+        {
+            labelCost.color = colorCanNotBuy;
+
+            if (showMissingAmount)
+            {
+                labelCost.text = string.Format("{0} (-{1})", weaponInfo.price, weaponInfo.price - balance);
+            }
+        }
+    }
+
+    /// <summary>
     /// The rare-gem hint is hidden first, and only the Null state with a non-null weapon shows it
     /// again. ShouldBuy and LevelNotReach read weaponInfo's fields, so the weapon must be non-null
     /// for those states.
@@ -230,43 +270,7 @@
                 objectLocked.SetActiveRecursively(false);               
  
 
-                // A priceType other than Diamond or Gold leaves the sprite, color and text from
-                // the previous call unchanged.
-                switch (weaponInfo.priceType)
-                {
-                    case PriceType.Diamond:
-                        spriteCost.spriteName = "Diamond";
-
-                        // Affordability uses >=, so a balance of 100 against a price of 100 shows
-                        // green.
-                        if (GameDataSave.ReadDiamondNumber() >= weaponInfo.price)
-                        {
-                            labelCost.color = colorCanBuy;
-                        }
-                        else
-                        {
-                            labelCost.color = colorCanNotBuy;
-                        }
-
-                        labelCost.text = weaponInfo.price.ToString();
-                        break;
-
-                    case PriceType.Gold:
-
-                        spriteCost.spriteName = "Coin";
-
-                        if (GameDataSave.ReadGoldNumber() >= weaponInfo.price)
-                        {
-                            labelCost.color = colorCanBuy;
-                        }
-                        else
-                        {
-                            labelCost.color = colorCanNotBuy;
-                        }
-
-                        labelCost.text = weaponInfo.price.ToString();
-                        break;
-                }
+                SetPriceReadout(weaponInfo);
 
 
                 break;
@@ -295,39 +299,7 @@
                 // The lock label shows the weapon's openLevel as a plain number.
                 labelLocked.text = weaponInfo.openLevel.ToString();
 
-                switch (weaponInfo.priceType)
-                {
-                    case PriceType.Diamond:
-                        spriteCost.spriteName = "Diamond";
-
-                        if (GameDataSave.ReadDiamondNumber() >= weaponInfo.price)
-                        {
-                            labelCost.color = colorCanBuy;
-                        }
-                        else
-                        {
-                            labelCost.color = colorCanNotBuy;
-                        }
-
-                        labelCost.text = weaponInfo.price.ToString();
-                        break;
-
-                    case PriceType.Gold:
-
-                        spriteCost.spriteName = "Coin";
-
-                        if (GameDataSave.ReadGoldNumber() >= weaponInfo.price)
-                        {
-                            labelCost.color = colorCanBuy;
-                        }
-                        else
-                        {
-                            labelCost.color = colorCanNotBuy;
-                        }
-
-                        labelCost.text = weaponInfo.price.ToString();
-                        break;
-                }
+                SetPriceReadout(weaponInfo);
                 break;
         }
     }
